Each time a saved section is edited and redrawn, it gets a fresh block definition. The definition it used before stays in the drawing even when nothing shows it any more. Deleting a section reference also leaves its definition behind. On a project that goes through many revisions, the block table fills with unused, GUID-named section definitions, and the file grows.

Redrawing an edited section should drop the old definition when no other section still uses it. A copied section must keep the definition it shows. Users also need a command that clears the section definitions already left over in existing drawings.

Draw always creates a new BlockTableRecord named "MOT_SECTION_" plus a GUID. When editing is null, it appends a new reference in model space. When editing is set, it checks that the reference still carries settings, opens it for write and sets reference.BlockTableRecord to the new definition. The comment above that assignment says this keeps position, scale and layer, which is why the design works. But nothing happens to the definition the reference pointed at before. After the transaction commits, that record is still in the block table, full of polylines and MText, with no reference to it in most cases.

The cause is structural, not an oversight in one line. The fresh name per call is deliberate. The comment on the block-table line says redrawing one section must not change other references, and that matters when a user has copied a section with COPY: both copies share one definition. Redefining it in place would change the copy too. So I am not going back to reusing the same definition. The fix has to come after the switch: once the edited reference no longer points at the old record, erase that record only if nothing else refers to it.

A concrete case: a section inserted earlier sits on MOT_SECTION_a. The user picks it with MOTSECTIONPICK, changes the height and confirms. Place calls Draw with editing set. Today the drawing ends up with MOT_SECTION_a (unused) and MOT_SECTION_b (used by the reference). Ten edits leave ten dead definitions. With the change, the same edit leaves only MOT_SECTION_b. If the user had first copied the section and then edited one copy, MOT_SECTION_a is still shown by the other copy. It has to survive, and it does, because the check finds a remaining reference.

To decide whether a definition is still used, I could call GetBlockReferenceIds on the record and count. That misses some cases, though. The definition could be nested inside another block definition if a user wrapped a section in their own block, and the reference lists on the record can lag behind changes made in the same transaction. Database.Purge is the API built for this question. It takes an ObjectIdCollection and strips out every id that still has hard references, leaving only what can safely be erased. I use it, then erase whatever is left in the collection.

Timing matters. The reference's pointer to the old definition only really goes away once the edit transaction commits. So I capture the old id just before reassigning BlockTableRecord, let the transaction commit as it does now, and run the release in its own transaction afterwards. That means restructuring the end of Draw slightly. Today it commits and returns from inside the using block. Instead, the reference id goes into a local declared at the top of the method, together with the captured previous id. The release runs after the using block, and the method then returns the same id it returned before. The local Add function stays where it is.

Because the release runs after the section has already been committed, a failure there must not make Draw look like it failed. Place would report the warning for a failed insertion even though the section was updated. I catch the AutoCAD runtime exception around that call and leave the old definition for the cleanup command. The name is fully qualified because the file already writes System.Exception explicitly, and a bare Exception would be ambiguous with the Runtime namespace imported.

The release helper takes a database and a set of candidate ids and filters them strictly. It keeps only ids that are not null or erased and open as BlockTableRecord. Layouts and external-reference records are excluded, and the name must start with the section prefix, compared case-insensitively since block names are. Only those go to Purge. This means the helper can never erase a user's own block or a layout, even if it is handed the whole block table. I pull the literal "MOT_SECTION_" into a constant so that Draw and the filter cannot drift apart. The name Draw produces is unchanged.

The second half of the task is drawings that already carry leftovers from earlier edits, and definitions left behind when users erase section references. Those never pass through Draw again, so the release on redraw cannot reach them. A small command, MOTSECTIONCLEAN, collects every id in the block table and hands them to the same helper. It then reports how many definitions were erased. It follows the pattern of the other commands: the active document, the existing CommandAllowed gate left exactly as it is, RequireUndo on the database as Place does (probably so the cleanup can be undone), and a catch that warns through OfficeProjectLogo. It needs no queued request because it acts on the whole drawing, not on a pending piece of work.

The other option was the general PURGE command. It would also remove unrelated unused blocks, layers and styles the office may want to keep, and users would have to know to run it. A command limited to section definitions is safe to run at any time.

Edge cases: if previous equals the new definition id, nothing is erased, because Purge keeps it while the edited reference points at it. That cannot happen anyway, since the new record is always fresh. For a new insertion, previous stays null and the release is skipped, so the batch path through OfficeSectionBatch.Draw and the plain MOTSECTION insert behave exactly as before. Tests that call Draw and then ReadSettings on the returned ids get the same ids and the same stored options, because StoreSettings still runs before the commit. A definition referenced only by an erased entity is treated by Purge as purgeable, which is what the cleanup command wants.

Undo: both the release after an edit and the cleanup happen in ordinary transactions, so an UNDO of the edit should restore the erased definition along with the reference's old pointer. That still has to be checked against a real session, but it is the normal behaviour of erasures made in transactions.

The header comment says Draw builds a fresh block definition on each call. That stays true, but it no longer tells the whole story. I extend it to say that the replaced definition is erased when nothing else uses it, and that MOTSECTIONCLEAN clears older leftovers. I also extend the summary on Draw to mention the release after an edit.

A test should pin down three things. First, insert a section, edit it through Draw with editing set, and assert that the block table holds exactly one record with the section prefix. Second, insert, copy the reference with a second BlockReference on the same definition, edit one, and assert that both definitions remain and each reference points where expected. Third, call the release helper with the ids of model space and a non-section block, and assert that it returns 0 and leaves them in place.

@@ -4,9 +4,10 @@
  * PickRequest fields. Each field is read once, cleared, and acted on only in the document that set
  * it. MOTSECTIONPICK either reads settings stored on a block or builds them with FromItem, then
  * opens the editor window. MOTSECTION places one detail through Draw or a batch through
- * OfficeSectionBatch. Draw builds a fresh block definition on each call, and StoreSettings keeps
- * the options in the reference's extension dictionary, where ReadSettings finds them for later
- * edits.
+ * OfficeSectionBatch. Draw builds a fresh block definition on each call; after an edit, the
+ * definition the reference used before is erased once nothing else refers to it. StoreSettings
+ * keeps the options in the reference's extension dictionary, where ReadSettings finds them for
+ * later edits. MOTSECTIONCLEAN erases section definitions already left unused in a drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	}
 	public sealed class OfficeSectionCommands {
 		internal const string DetailLayer = "L-ANNO-DETL";
+		/// <summary>
+		/// Start of every section definition name; only definitions with this prefix are ever
+		/// erased as unused.
+		/// </summary>
+		internal const string DefinitionPrefix = "MOT_SECTION_";
 		/// <summary>
 		/// Read and cleared by Place, so each queued request runs at most once.
 		/// </summary>
@@ -187,6 +193,25 @@
 				doc.Editor.WriteMessage("\nتم إدراج " + request.Drawing.Title + " على " + DetailLayer + ".");
 			} catch (System.Exception ex) { OfficeProjectLogo.Warn("تعذّر إدراج القطاع", ex.Message); }
 		}
+		/// <summary>
+		/// Erases every section definition in the active drawing that no reference uses any more,
+		/// such as those left by erased sections or by edits made before redraws released them.
+		/// </summary>
+		[CommandMethod("MOTSECTIONCLEAN")]
+		public void Clean() {
+			var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			if (doc == null || !AcademyAccess.CommandAllowed()) return;
+			try {
+				OfficeDesignCommands.RequireUndo(doc.Database);
+				var candidates = new List<ObjectId>();
+				using (var tr = doc.Database.TransactionManager.StartTransaction()) {
+					foreach (ObjectId id in (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead)) candidates.Add(id);
+					tr.Commit();
+				}
+				int removed = ReleaseDefinitions(doc.Database, candidates);
+				doc.Editor.WriteMessage("\nتم حذف " + removed + " من تعريفات القطاعات غير المستخدمة.");
+			} catch (System.Exception ex) { OfficeProjectLogo.Warn("تعذّر تنظيف تعريفات القطاعات", ex.Message); }
+		}
 		static DataContractSerializer Serializer() { return new DataContractSerializer(typeof(SectionOptions)); }
 		/// <summary>
 		/// Returns null when the id is not a block reference or carries no settings record;
@@ -220,16 +245,18 @@
 		/// <summary>
 		/// Builds a new block definition from the drawing's strokes and labels scaled by units. It
 		/// then inserts a reference at point, or points the edited reference at the new definition,
-		/// all in one transaction, and returns the reference id.
+		/// all in one transaction, and returns the reference id. After an edit, the definition the
+		/// reference used before is erased in a second transaction if nothing else refers to it.
 		/// </summary>
 		internal static ObjectId Draw(Database db, SectionDrawing drawing, Point3d point, double units, ObjectId editing = default(ObjectId)) {
+			ObjectId result, previous = ObjectId.Null;
 			using (var tr = db.TransactionManager.StartTransaction()) {
 				// The detail layer is created on first use; only the reference goes on it, while
 				// the contents stay on layer 0.
 				var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead); if (!layers.Has(DetailLayer)) { layers.UpgradeOpen(); var r = new LayerTableRecord { Name = DetailLayer }; layers.Add(r); tr.AddNewlyCreatedDBObject(r, true); }
 				// A GUID name gives every call its own definition, so redrawing one section does
 				// not change other references.
-				var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead); blocks.UpgradeOpen(); var def = new BlockTableRecord { Name = "MOT_SECTION_" + Guid.NewGuid().ToString("N") }; blocks.Add(def); tr.AddNewlyCreatedDBObject(def, true);
+				var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead); blocks.UpgradeOpen(); var def = new BlockTableRecord { Name = DefinitionPrefix + Guid.NewGuid().ToString("N") }; blocks.Add(def); tr.AddNewlyCreatedDBObject(def, true);
 				foreach (var stroke in drawing.Strokes) {
 					// Color 7 becomes ByBlock so default-colored strokes follow the reference;
 					// botanical lines are drawn thinner.
@@ -258,15 +285,42 @@
 					if (ReadSettings(tr, editing) == null) throw new ArgumentException("السكشن المحدد لم يعد متاحًا للتعديل.");
 					reference = (BlockReference)tr.GetObject(editing, OpenMode.ForWrite);
 					// Pointing the reference at the new definition keeps its position, scale and
-					// layer.
+					// layer. The old definition is remembered so it can be released after commit.
+					previous = reference.BlockTableRecord;
 					reference.BlockTableRecord = def.ObjectId;
 				}
 				// Options are saved on the new or edited reference, so a later pick can reopen it.
 				if (drawing.Options != null) StoreSettings(reference, tr, drawing.Options);
-				tr.Commit(); return reference.ObjectId;
+				tr.Commit(); result = reference.ObjectId;
 				// Adds each entity to the definition and registers it with the transaction.
 				void Add(Entity entity) { def.AppendEntity(entity); tr.AddNewlyCreatedDBObject(entity, true); }
 			}
+			// The section is already committed, so a failed release only leaves the old
+			// definition for MOTSECTIONCLEAN; a copy of the section that still shows it keeps it.
+			if (!previous.IsNull) {
+				try { ReleaseDefinitions(db, new[] { previous }); } catch (Autodesk.AutoCAD.Runtime.Exception) { }
+			}
+			return result;
+		}
+		/// <summary>
+		/// Erases those candidates that are section definitions with no remaining references and
+		/// returns how many were erased. Other blocks, layouts and external references are never
+		/// touched.
+		/// </summary>
+		internal static int ReleaseDefinitions(Database db, IEnumerable<ObjectId> candidates) {
+			var ids = new ObjectIdCollection();
+			using (var tr = db.TransactionManager.StartTransaction()) {
+				foreach (var id in candidates) {
+					if (id.IsNull || id.IsErased || ids.Contains(id)) continue;
+					if (tr.GetObject(id, OpenMode.ForRead) is BlockTableRecord record && !record.IsLayout && !record.IsFromExternalReference && record.Name.StartsWith(DefinitionPrefix, StringComparison.OrdinalIgnoreCase)) ids.Add(id);
+				}
+				// Purge keeps only the ids nothing still refers to, so a definition shown by a
+				// copied or nested section stays.
+				if (ids.Count > 0) db.Purge(ids);
+				foreach (ObjectId id in ids) tr.GetObject(id, OpenMode.ForWrite).Erase();
+				tr.Commit();
+			}
+			return ids.Count;
 		}
 	}
 }
